The motion settings page disappears for an IPC whose motion tree has no application parameters, and finding that out loads a complete page on every query. Let a host choose to have the page offered for every IPC without that check, while hiding it stays the default.

When the add-in is asked for its page descriptions, it builds a MotionSettingsAddInControl that nobody ever sees, initializes it to look for parameters and disposes it again. As the comment there says, the page is withheld only when loading succeeds and finds no application parameters. A host that would rather show an empty page cannot say so, and it also pays for the constructor and the loading on every query.

I want a plain on/off property on the add-in, ShowWithoutParameters, which is false unless somebody sets it. When it is true, the method returns the descriptions just before the throwaway control would be created. I could instead keep the probe and only ignore its answer, but that would keep the whole cost for a result nobody uses. Phrasing the option so that false means today's behaviour lets an ordinary auto-property carry the right default.

Take an IPC without application parameters whose page loads fine. Today the query yields null, and with the property left at false it still does. With the property set to true, the same device yields the collection holding the one motion settings description, and no control is constructed on the way. An IPC that has parameters gets its description under either setting, and so does one whose initialization fails, since that case already returns the descriptions. The class summary and the remark about the cost of every query both need the new exception spelled out.

The program's tests fetch the add-in from the manager's AddIns by its type name, so they probably share one instance. A test that turns the option on should therefore turn it off again. It should pin down both settings for a device without parameters. It still has to be checked that the page itself displays sensibly with nothing in it when such a description is opened.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Offers the motion settings page only for devices whose LXD identity reports the device
-    /// family "IPC" and whose motion tree has application parameters.
+    /// family "IPC" and, unless <see cref="ShowWithoutParameters"/> is set, whose motion tree has
+    /// application parameters.
     /// </summary>
     internal class MotionSettingsIpcAddIn : IAddIn
     {
@@ -19,6 +20,14 @@
         /// The description of the parameter list control.
         /// </summary>
         private IAddInControlDescription motionParameterListControlDescription;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the page is offered for every IPC, even if its
+        /// motion tree has no application parameters.
+        /// </summary>
+        /// <value><c>true</c> to offer the page without checking for parameters; <c>false</c>, the
+        /// default, to withhold it when there are none.</value>
+        public bool ShowWithoutParameters { get; set; }
 
 
         /// <summary>
@@ -103,8 +112,15 @@
                     controlDescription = description;
                     break;
                 }
+                // Without the need to check for parameters, no control has to be loaded here.
+                if (ShowWithoutParameters)
+                {
+                    return descriptions;
+                }
+
                 // A throwaway control is fully initialized only to check for parameters and is
-                // disposed right after; its constructor and loading cost are paid on every query.
+                // disposed right after; its constructor and loading cost are paid on every query
+                // unless ShowWithoutParameters is set.
                 var control = new MotionSettingsAddInControl();
                 // The page is withheld only when loading succeeded but found no application
                 // parameters; if initialization fails, the descriptions are still returned.
